Loading an Analytic 2.x passport is all or nothing from the first bad column onward. If one value in the injection row is missing or cannot be converted, every field read after it silently keeps its old value, including the dead time and the reject flag, and the log does not say which column was at fault. One bad column should cost only its own field, and the log should name it. A row whose injection id cannot be read should still be abandoned. What gets written to the database must not change.

The read side of this class is one long run of assignments inside a single try block. Each statement takes a column from the reader by name, converts it and stores it. If any of them throws, control jumps to the catch at the bottom, the exception is logged under one fixed identifier, and the method returns as if nothing special happened. Everything assigned before the failure stays, and everything after it is skipped.

That makes the damage depend on where the column happens to sit in the list. Suppose IsCalibration holds text that Convert.ToBoolean rejects, such as "Y". Today Name through Props are loaded, then the conversion throws, and DeadTime and IsReject are never touched. If that row has DeadTime 1.2 and IsDisabled true, the passport comes out with neither, so a rejected injection can pass for an accepted one. With independent columns, only Purpose keeps its earlier value, DeadTime becomes 1.2 and IsReject becomes true.

A column absent from the result set behaves the same way, because the reader's indexer throws for a name it does not know. If Volume is missing, the present code loses Sample, Column, the comment, the date, both numbers and all the rest, though nothing is wrong with them. Under the new loop Volume alone stays unset, and the log carries an exception whose message contains the word Volume, with the original exception inside it.

The narrowest fix would be a try block around each assignment, but that is fifteen copies of the same handler. What I want is a loop, and a loop needs the columns as data. So I describe each column once: its name, a delegate that supplies the value to write, and a delegate that takes the value read. The loop then needs one inner try, and every column gets the same treatment.

Having that description, it makes sense for the write side to use it too. At the moment SelfToNative passes two parallel arrays, fourteen names and fourteen values, matched purely by position, and the read side spells out those names a second time. The pairing is easy to get wrong here: the passport's Number belongs to the AnalysisNumber column, while the column called Number holds SubNumber. Keeping the name and both directions in one entry puts that crossing in one place, where a mismatch is easy to spot.

The written data has to stay exactly as it is, so the entries follow the present write order and carry the same expressions. For a passport with Number 12, SubNumber 3, Volume 0 and Purpose 0, the arrays today contain 12 for AnalysisNumber, 3 for Number, 1 for Volume and false for IsCalibration. The new arrays are built from the same entries in the same order and contain the same values. It is still one UpdateRecord call with the same table and condition, and the value delegates run inside the existing try, so a failure there is logged as before.

IsDisabled is the exception among the columns: it is read into IsReject but is not among the written names. I keep that asymmetry by leaving its entry without a write delegate and filtering such entries out before the arrays are built. Starting to write the flag would change what lands in the database, and whether some other part of the program already maintains it would have to be checked first. That is a separate decision.

The injection id deserves different treatment from the rest. Id and ChromatogramId are assigned before anything else, and I leave them ahead of the loop under the outer try. If the id cannot be read or unpacked, the method still stops there, as it does now, and no other field is filled in for a row that cannot be identified. It also keeps the log calm when the reader itself is unusable: the id access fails first and gives one message, not one for each column.

A few smaller points follow from the shared order. Reading now visits DeadTime, then IsCalibration, then Props, where today it goes Props, IsCalibration, DeadTime. Each value lands in its own property and the reader is accessed by name, so the order should not matter; the property setters probably have no dependence on each other, and that is the one thing worth a glance in the base class. A NULL IsCalibration must still leave Purpose alone, so that check moves into the column's own read delegate.

The delegates have to be created per instance, since they touch the passport's own properties and the inherited conversion helpers. A static table would need the passport passed to each delegate and would depend on how those helpers are declared. Building a small array once for each load or save is negligible beside a database call. Analytic2Chromatogram passes a new Analytic2Passport to LoadChild, and that keeps working because the constructor and both overridden signatures are untouched.

Tests should pin three things. A row with an unconvertible IsCalibration must still yield DeadTime and IsReject, with one logged exception naming that column. A row with an unreadable InjectionId must leave the other fields untouched. And a save must hand UpdateRecord the same fourteen names and values in the present order, with the zero Volume and Dilution substitutions and without IsDisabled, because a slip in the table would otherwise go straight into stored data.

@@ -2,10 +2,12 @@
  * Maps a chromatogram passport to and from a row of Tbl_Injections in an Analytic 2.x Firebird
  * database. Writing makes one UpdateRecord call through the data pack's provider, keyed by the
  * injection id. Reading copies columns from an FbDataReader that the caller has already
- * positioned. Both directions log any exception and return the incoming parent result.
+ * positioned; once the injection id is known, a column that fails costs only its own field.
+ * Both directions log any exception and return the incoming parent result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using Welnovel.Converter.CommonTypes;
 using Welnovel.Converter.Logger;
@@ -33,21 +35,52 @@
             }
         }
 
+        /// <summary>
+        /// Ties a Tbl_Injections column to the passport value it is written from and read into.
+        /// A column without Write is only read.
+        /// </summary>
+        private class ColumnMap
+        {
+            public string ColumnName;
+            public Func<object> Write;
+            public Action<object> Read;
+        }
+
+        private ColumnMap[] GetColumnMaps()
+        {
+            // A zero Volume or Dilution is written as 1. IsCalibration is true only when Purpose
+            // equals 1; on reading, true maps to 1, false to 0, and NULL leaves Purpose as it was.
+            return new[]
+            {
+                new ColumnMap {ColumnName = "Name", Write = () => Name, Read = v => Name = v.ToString()},
+                new ColumnMap {ColumnName = "Analyst", Write = () => Analyst, Read = v => Analyst = v.ToString()},
+                new ColumnMap {ColumnName = "Volume", Write = () => Volume==0 ? 1 : Volume, Read = v => Volume = ObjToDoubleDef(v, 0)},
+                new ColumnMap {ColumnName = "Sample", Write = () => Sample, Read = v => Sample = v.ToString()},
+                new ColumnMap {ColumnName = "ColumnType", Write = () => Column, Read = v => Column = v.ToString()},
+                new ColumnMap {ColumnName = "Comments", Write = () => Comment.Text, Read = v => Comment.Text = v.ToString()},
+                new ColumnMap {ColumnName = "DateTime", Write = () => Date, Read = v => Date = ObjToDateTime(v)},
+                new ColumnMap {ColumnName = "AnalysisNumber", Write = () => Number, Read = v => Number = ObjToIntDef(v, 0)},
+                new ColumnMap {ColumnName = "Number", Write = () => SubNumber, Read = v => SubNumber = ObjToIntDef(v, 0)},
+                new ColumnMap {ColumnName = "Dilution", Write = () => Dilution==0 ? 1 : Dilution, Read = v => Dilution = ObjToDoubleDef(v, 0)},
+                new ColumnMap {ColumnName = "Vial", Write = () => Vial, Read = v => Vial = v.ToString()},
+                new ColumnMap {ColumnName = "DeadTime", Write = () => DeadTime, Read = v => DeadTime = ObjToDoubleDef(v, 0)},
+                new ColumnMap {ColumnName = "IsCalibration", Write = () => Purpose==1, Read = v => { if (v != DBNull.Value) Purpose = Convert.ToBoolean(v) ? 1 : 0; }},
+                new ColumnMap {ColumnName = "Props", Write = () => Props, Read = v => Props = v.ToString()},
+                new ColumnMap {ColumnName = "IsDisabled", Read = v => IsReject = ObjToBoolDef(v, false)}
+            };
+        }
+
         protected override object SelfToNative(object target, object parentResult)
         {
             try
             {
                 var owner = ((Analytic2ProjectDataPack) parentResult).Provider;
+                var maps = GetColumnMaps().Where(m => m.Write != null).ToArray();
                 // Single quotes in the injection id are doubled so it stays inside the SQL string
-                // literal, and a null id becomes an empty literal. A zero Volume or Dilution is
-                // written as 1, and IsCalibration is true only when Purpose equals 1, so Purpose 0
-                // writes false.
+                // literal, and a null id becomes an empty literal.
                 owner.UpdateRecord("Tbl_Injections", "Id='"+(((Analytic2ProjectDataPack)parentResult).InjectionId ?? "").Replace("'", "''")+"'",
-                    new[] { "Name", "Analyst", "Volume", "Sample", "ColumnType", "Comments", "DateTime", "AnalysisNumber", "Number", "Dilution", "Vial", "DeadTime", "IsCalibration", "Props"},
-                    new object[]
-                    {
-                        Name, Analyst, Volume==0 ? 1 : Volume, Sample, Column, Comment.Text, Date, Number, SubNumber, Dilution==0 ? 1 : Dilution, Vial, DeadTime, Purpose==1, Props
-                    }
+                    maps.Select(m => m.ColumnName).ToArray(),
+                    maps.Select(m => m.Write()).ToArray()
                 );
             }
             catch (Exception ex)
@@ -72,24 +105,19 @@
                     // ChromatogramId keeps the raw column text.
                     Id = GuidPacker.Unpack(reader["InjectionId"].ToString());
                     ChromatogramId = reader["InjectionId"].ToString();
-                    Name = reader["Name"].ToString();
-                    Analyst = reader["Analyst"].ToString();
-                    Volume = ObjToDoubleDef(reader["Volume"], 0);
-                    Sample = reader["Sample"].ToString();
-                    Column = reader["ColumnType"].ToString();
-                    Comment.Text = reader["Comments"].ToString();
-                    Date = ObjToDateTime(reader["DateTime"]);
-                    Number = ObjToIntDef(reader["AnalysisNumber"], 0);
-                    SubNumber = ObjToIntDef(reader["Number"], 0);
-                    Dilution = ObjToDoubleDef(reader["Dilution"], 0);
-                    Vial = reader["Vial"].ToString();
-                    Props = reader["Props"].ToString();
-                    // A NULL IsCalibration leaves Purpose as it was; otherwise true maps to 1 and
-                    // false to 0, the inverse of the write path.
-                    if (reader["IsCalibration"] !=DBNull.Value)
-                        Purpose = Convert.ToBoolean(reader["IsCalibration"]) ? 1 : 0;
-                    DeadTime = ObjToDoubleDef(reader["DeadTime"], 0);
-                    IsReject = ObjToBoolDef(reader["IsDisabled"], false);
+                    foreach (var map in GetColumnMaps())
+                    {
+                        try
+                        {
+                            map.Read(reader[map.ColumnName]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The field keeps its value and the remaining columns are still read.
+                            var columnError = new InvalidOperationException("Cannot read passport column " + map.ColumnName, ex);
+                            EventsLogger.Current.ErrorMessage(this, columnError, "{3E1B6C52-0D8F-4A67-9C24-7F5AB1D96E08}");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
